A home pub row only works if its portrait has been cloned before the first guest is bound. Bind a guest first and the row becomes visible, then the redraw throws a null reference before it reaches the level, name and friendliness value. Cloning the portrait afterwards does not repair the row, because the portrait stays undrawn until the next bind.

Binding and cloning should work in either order. A row bound first shows its labels and highlight, and reports success. Its portrait appears as soon as it is cloned. Rows that are cloned first must behave as they do today.

The row has two setup steps, CloneItem and BindData, and the header comment says that CloneItem must run before the first BindData because Refresh draws through the cloned portrait. Nothing in the code enforces that. It is a rule kept only by whoever writes the calling code, and the row fails badly when the rule is broken.

The failure comes from the order of the work. When the data is Valid, BindData sets the game object active and then calls Refresh. Refresh builds a BasicUserInfo, gives it the guest's name and hero id, and calls gridMainHero.BindData on it with no regard to whether gridMainHero is set. Only after that call does it read level and friend_value and fill in the labels. With no portrait the call throws, so a row that is already active never gets as far as its labels, and BindData never reaches its return true.

The second half of the problem is in CloneItem. It creates the portrait and wires up the click handler, and there it stops. If a guest is already bound, nobody tells the new portrait about it, so it keeps whatever the prefab looks like until some later bind happens to redraw it. Merely skipping the portrait call when it is missing would therefore swap an exception for a row whose portrait silently stays wrong. Both sides have to change together.

HomePubPanel clones right after creating an element and then binds, so the path in use today satisfies the rule. I see this as a latent fault in the row rather than something players are hitting now. It is still worth fixing here, since the row has everything it needs to cope with either order, and a caller should not have to know which internal field Refresh touches first.

My approach is to split the drawing by what it depends on. The labels and the highlight need only the guest. The portrait needs the guest and the clone. Refresh stays public with the same signature and still draws the whole row, but it draws the portrait only when gridMainHero exists and then always fills in the guest information. CloneItem, once the new portrait is set up, draws just the portrait if a guest is waiting for it.

I considered having CloneItem call Refresh instead, which would save a method. That would rewrite labels and highlight that are already correct, and it would blur the reason for the call, which is that exactly one piece is outstanding. Another option is to keep the rule and have BindData return false when the portrait is missing. That turns a usable guest into a refused one, and a caller would probably read false as bad data.

Take a guest with level 12, hero_id 7 and friend_value 30, bound to a row with no portrait. Under the present lines the row goes active, the BasicUserInfo is filled with hero id 7, and gridMainHero.BindData throws on null; 12 and 30 are never read. A CloneItem after that produces a portrait that has not been given hero 7. Under the new lines the same bind skips the portrait, goes on to read 12 and 30 for the labels, and returns true. The CloneItem that follows finds the guest and passes hero 7 to the portrait.

Now the normal order with the same guest. CloneItem runs on a row with nothing bound, so homePubGuestInfo is null and no extra drawing takes place. BindData then calls Refresh, gridMainHero is set, the portrait gets hero 7 first and the labels follow, in the same sequence as now. The existing caller gets the result it gets today.

The condition in CloneItem needs some care. Testing only that homePubGuestInfo is not null is too loose, because BindData stores the object before asking whether it is Valid, so a refused guest can still be sitting in GridData. Drawing a portrait for it would contradict the refusal, so I ask Valid as well. I put the null test first so that Valid, which belongs to the base class, is not consulted on a row that has never been bound.

Several comments become false or incomplete with this. The header must stop demanding an order and say what is drawn when. The summary on CloneItem should mention that it shows a guest who is already bound, and the gridMainHero field deserves a remark that it can be null while a guest is present, since that is what anyone adding more portrait drawing would otherwise miss. The rule that the portrait is created only once stays as it is.

A test should pin down both orders and check that they end with the same labels, highlight and portrait. For bind-first it should also check that BindData returns true and that the labels are set before any clone exists. Two further cases matter: cloning on a row with nothing bound must not try to draw, and cloning after a bind that was refused must leave the portrait undrawn. A second guest bound after the late clone should update the portrait through the ordinary Refresh path.

@@ -1,9 +1,9 @@
 /*
  * Shows one guest row in the home pub list: level and name, friendliness value, and a small hero
- * portrait cloned from a prefab. CloneItem must run before the first BindData, because Refresh
- * draws through the cloned portrait. BindData stores the guest record as GridData and redraws only
- * when the base class reports it Valid. Clicking the portrait asks OtherUserManager to open that
- * guest's profile.
+ * portrait cloned from a prefab. BindData stores the guest record as GridData and redraws only
+ * when the base class reports it Valid. CloneItem and BindData may run in either order: the labels
+ * and the highlight are drawn as soon as a guest is bound, the portrait as soon as there is both a
+ * guest and a clone. Clicking the portrait asks OtherUserManager to open that guest's profile.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,10 @@
         public UILabel friendlyNum;
         public GameObject lightSprite;
 
+        /// <summary>
+        /// Null until CloneItem has run, which may be after a guest was bound, so check it before
+        /// drawing through it.
+        /// </summary>
         private GridMainHeroSquare gridMainHero;
 
         /// <summary>
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Creates the portrait only once; later calls with another prefab do nothing while
-        /// gridMainHero exists.
+        /// gridMainHero exists. When a valid guest is already bound, the new portrait shows that
+        /// guest at once, so this may run before or after BindData.
         /// </summary>
         public void CloneItem(GameObject go)
         {
@@ -56,6 +61,13 @@
                         OtherUserManager.Instance.Send_MSG_CS_OtherUserViewInfo(homePubGuestInfo.guid, true);
                     }
                 };
+                // A guest bound before the portrait existed has its labels on the row but no
+                // portrait yet, so that part is drawn here. Valid is asked again because BindData
+                // leaves refused data in GridData too.
+                if (homePubGuestInfo != null && Valid)
+                {
+                    RefreshPortrait();
+                }
             }
         }
 
@@ -67,13 +79,31 @@
             if (Valid)
             {
                 gameObject.SetActive(true);
+                // The portrait may not be cloned yet; the row is shown without it until CloneItem
+                // runs.
                 Refresh();
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Redraws the whole row from the bound guest. The portrait is left out while it has not
+        /// been cloned; CloneItem draws it later.
+        /// </summary>
         public void Refresh()
+        {
+            if (gridMainHero != null)
+            {
+                RefreshPortrait();
+            }
+            RefreshGuestInfo();
+        }
+
+        /// <summary>
+        /// Draws the bound guest's hero. Needs both a bound guest and a cloned portrait.
+        /// </summary>
+        private void RefreshPortrait()
         {
             // Builds a minimal BasicUserInfo with only the name and the shown hero id, just enough
             // for the portrait to draw.
@@ -85,6 +115,13 @@
             basicUserInfo.show_hero = basicUserShowHeroInfo;
 
             gridMainHero.BindData(basicUserInfo);
+        }
+
+        /// <summary>
+        /// Fills in the labels and the highlight, which need only a bound guest and no portrait.
+        /// </summary>
+        private void RefreshGuestInfo()
+        {
 
             int level = homePubGuestInfo.level;
             string name = homePubGuestInfo.name;
